Icons in the nest box do not always show what the item is. A custom image that is not square gets squashed into the square slot, and a tall narrow one is treated as small whatever its height. A file for which the shell gives no icon leaves an empty slot or a bare plate. The letter placeholder breaks on titles that start with an emoji, a space or an ampersand. Images should keep their proportions, be judged by their longer side, and every item should show something readable. Square icons and ordinary initials must look as they do now.

DrawIcon has one job, which is to make an item recognisable in a small rounded slot. Folders get a glyph, files get a shell icon, custom items get a bitmap, and anything else gets its first letter on a gray fill. Three of those routes can end in something that is distorted or blank, and the causes sit close together in the slot drawing helpers, so I treat this as one rework of how a slot is filled.

The distortion comes from the two bitmap helpers. DrawSlotBitmap passes the slot itself to DrawImage as the destination, and DrawCenteredIn passes a rectangle of size by size. Neither reads the height of the bitmap, so GDI+ stretches whatever it is given into that shape. That is harmless for a square picture and wrong for every other one.

Take a 64×32 custom bitmap in a 34 px slot. Its width is at least 32, so today it goes to DrawSlotBitmap and is painted 34×34, twice as tall as it should be. Under the new lines the scale is the smaller of 34/64 and 34/32, which gives 34×17, placed 8 px below the top of the slot. The whole picture is there in its own shape.

The small route has the same flaw. A 16×24 bitmap in the same slot gets an inner size of 21 and is drawn 21×21 at an offset of 6 on both axes. With the fitting in place it becomes 14×21, 10 px from the left and 6 px from the top. A 16×16 bitmap still comes out at 21×21 with an offset of 6, because the integer halving of the leftover space is the same expression as before.

The choice between the two routes needs care as well. It tests bmp.Width alone, so a 32×64 picture fills the slot while a 16×64 one is put on the plate at the small size, although both are equally tall. I judge by the longer side instead. For square bitmaps that is the same test, and for wide ones it is too, so only bitmaps narrower than 32 px but at least 32 px tall change route.

The obvious alternative for large bitmaps is to crop them to a centered square, which would keep the slot fully covered. I decide against it because these are icons, not photographs: a wide wordmark cropped to its middle loses the part that identifies it. Fitting shows everything, and the price is uncovered space at two sides. The translucent plate already serves as the backing for small icons, so I use it there as well, and a fitted picture still reads as a slot of the usual shape.

Fitting raises two rounding cases. A very flat bitmap, say 200×2, scales to a height of about a third of a pixel in a 34 px slot and would round to nothing, so each side is kept at 1 px or more. At the other end, a 63×64 bitmap fits to 33×34 and would show a one pixel strip of plate along one edge. That looks like a defect, so when both gaps are at most one pixel the bitmap takes the whole slot, as it does today.

File icons have the blank problem. When GetNativeIconSize gives 0, DrawFileIconSlot returns without painting anything. When the size is known but GetIconBitmap gives null, a large icon again leaves nothing, and a small one leaves an empty plate, because the plate is filled before the bitmap is requested. In all three situations the user is left without a hint of which file it is.

The placeholder that custom items already use is the natural answer, so the file route should be able to reach it. I make DrawFileIconSlot report whether it drew, and let DrawIcon paint the placeholder when it did not. Handing the title and the host control down into the helper would work too, but then a method about shell icons would also own the fallback text. The bitmap now has to be fetched before the plate is painted, otherwise a failed icon would leave a plate underneath the translucent or opaque fill of the placeholder.

One thing still has to be checked here: whether ShellIcons ever answers 0 or null only temporarily, while an icon is being fetched. If it does, the letter shows until the next paint and is then replaced by the icon. I think that is still better than an empty slot, and since DrawIcon paints from scratch on each call, nothing remembers the failure.

Sending more items to the placeholder makes its own weaknesses matter more. It takes item.Title[..1], which is one UTF-16 unit. For a title such as "📁 Work" that is half of a surrogate pair, which no font can render. For " Work" it is a space, so the slot shows only the fill. Taking the first text element after trimming leading white space gives the whole emoji in the first case and "W" in the second, while "Work" gives "W" both before and after. A title made only of spaces now gets the "?" that an empty title already gets.

The ampersand is a different matter. The character is picked correctly, but TextRenderer.DrawText treats "&" as a mnemonic prefix unless told otherwise, so a title like "&Co" yields a string with nothing visible in it. The NoPrefix flag settles that. The font, the color, the fill and the alignment stay as they are, so ordinary initials look the same.

Since file icons and custom bitmaps make the same decision between filling the slot and sitting on a plate, I give them one shared routine for it and one named limit of 32. The clip is a reason not to go further and merge the two drawing helpers: DrawSlotBitmap sets its own clip through SetClip, while DrawCenteredIn draws under whatever clip the caller has. One body for both would either impose that clip on small icons or need a switch inside, so they stay separate and share only the fitting arithmetic. DrawIcon keeps its signature, and both the box list and the box page can go on passing their rectangle, radius and control as they do.

A test should draw into an off-screen bitmap and look at pixels. A solid 64×32 image in a 34 px slot should color the middle rows and leave the top rows to the plate; a solid square one should cover the center and the middle of each edge. For the placeholder, titles starting with an emoji, a space and an ampersand should each leave some pixels that differ from the fill. I assume slots are square, as the code probably always has, since it asks for icons by slot.Width alone; a square bitmap in an oblong slot would now be fitted rather than stretched. The header comment and the summary on DrawIcon describe the old rules, so both need to follow.

@@ -3,8 +3,10 @@
  * tiles give their configured custom items. Portal tiles give the portal's cached scan, or null
  * before any scan has been cached. LoadAsync fills that cache on a worker thread and then calls
  * back on the UI thread, so the caller can call Of again. DrawIcon chooses a folder glyph, a shell
- * file icon, a custom bitmap, or a first-letter placeholder. Bitmaps 32 px or wider fill the
- * rounded slot; smaller ones are centered on a translucent plate.
+ * file icon, a custom bitmap, or a first-letter placeholder, which also stands in for a file with
+ * no usable shell icon. Bitmaps whose longer side is 32 px or more are scaled to the rounded slot;
+ * smaller ones are centered on a translucent plate. Both keep their proportions, and the plate
+ * also shows beside a wide or tall bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -81,25 +83,41 @@
     /// <summary>药丸名：交给 <see cref="NestDisplayName"/> 处理。</summary>
     public static string DisplayName(string title) => NestDisplayName.For(title, null);
 
-    private static void DrawFileIconSlot(Graphics g, int idx, Rectangle slot, int radius)
+    /// <summary>
+    /// Icons of at least this many pixels fill the slot; smaller ones sit on a plate.
+    /// </summary>
+    private const int FillMinSide = 32;
+
+    /// <summary>
+    /// Draws the shell icon into the slot. Returns false, with nothing drawn, when there is no
+    /// usable icon, so the caller can draw the placeholder instead.
+    /// </summary>
+    private static bool DrawFileIconSlot(Graphics g, int idx, Rectangle slot, int radius)
     {
         int nSize = ShellIcons.GetNativeIconSize(idx);
-        // A native size of 0 leaves the slot empty.
-        if (nSize == 0) return;
-
-        // Icons of 32 px or more fill the slot clipped to its corners; smaller ones sit on a plate
-        // at the inner size.
-        if (nSize >= 32)
-        {
-            var b = ShellIcons.GetIconBitmap(idx, slot.Width);
-            if (b is not null) DrawSlotBitmap(g, b, slot, radius);
-        }
-        else
-        {
-            FinderTheme.FillRound(g, slot, radius, PlateColor());
-            var b = ShellIcons.GetIconBitmap(idx, InnerSize(slot));
-            if (b is not null) DrawCenteredIn(g, b, slot, InnerSize(slot));
-        }
+        // A native size of 0 means there is no icon to ask for.
+        if (nSize == 0) return false;
+
+        bool fills = nSize >= FillMinSide;
+        // Fetched before anything is painted, so a missing bitmap leaves no bare plate behind.
+        var b = ShellIcons.GetIconBitmap(idx, fills ? slot.Width : InnerSize(slot));
+        if (b is null) return false;
+
+        DrawBitmapIn(g, b, slot, radius, fills);
+        return true;
+    }
+
+    private static void DrawBitmapIn(Graphics g, Bitmap bmp, Rectangle slot, int radius, bool fills)
+    {
+        // Large icons fill the slot clipped to its corners; small ones sit on a plate at the inner
+        // size.
+        if (fills)
+        {
+            DrawSlotBitmap(g, bmp, slot, radius);
+            return;
+        }
+        FinderTheme.FillRound(g, slot, radius, PlateColor());
+        DrawCenteredIn(g, bmp, slot, InnerSize(slot));
     }
 
     private static Color PlateColor() => NestTokens.Dark
@@ -111,32 +129,49 @@
     /// </summary>
     private static int InnerSize(Rectangle slot) => (int)Math.Round(slot.Width * 21.0 / 34.0);
 
+    /// <summary>
+    /// The largest rectangle with the proportions of src that fits maxW×maxH, centered in the slot.
+    /// </summary>
+    private static Rectangle FitCentered(Size src, Rectangle slot, int maxW, int maxH)
+    {
+        double scale = Math.Min((double)maxW / src.Width, (double)maxH / src.Height);
+        // A very flat or thin bitmap still keeps one pixel on its short side.
+        int w = Math.Max(1, (int)Math.Round(src.Width * scale));
+        int h = Math.Max(1, (int)Math.Round(src.Height * scale));
+        // Integer halving: slot 34, size 21 gives an offset of 6.
+        return new Rectangle(slot.X + (slot.Width - w) / 2, slot.Y + (slot.Height - h) / 2, w, h);
+    }
+
     private static void DrawCenteredIn(Graphics g, Bitmap bmp, Rectangle slot, int size)
     {
-        // Integer halving: slot 34, size 21 gives an offset of 6.
-        int ix = slot.X + (slot.Width - size) / 2;
-        int iy = slot.Y + (slot.Height - size) / 2;
+        var dest = FitCentered(bmp.Size, slot, size, size);
         // The interpolation mode is restored so the caller's Graphics is unchanged.
         var old = g.InterpolationMode;
         g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-        g.DrawImage(bmp, new Rectangle(ix, iy, size, size));
+        g.DrawImage(bmp, dest);
         g.InterpolationMode = old;
     }
 
     private static void DrawSlotBitmap(Graphics g, Bitmap bmp, Rectangle slot, int radius)
     {
+        var dest = FitCentered(bmp.Size, slot, slot.Width, slot.Height);
+        // A nearly square bitmap can end one pixel short; it still takes the whole slot.
+        if (slot.Width - dest.Width <= 1 && slot.Height - dest.Height <= 1) dest = slot;
+        // The plate backs the space that a wide or tall bitmap leaves uncovered.
+        if (dest != slot) FinderTheme.FillRound(g, slot, radius, PlateColor());
+
         // Save/Restore undoes the clip set below.
         var st = g.Save();
         using var gp = FinderTheme.Round(new RectangleF(slot.X, slot.Y, slot.Width, slot.Height), radius);
         g.SetClip(gp);
         var old = g.InterpolationMode;
         g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-        g.DrawImage(bmp, slot);
+        g.DrawImage(bmp, dest);
         g.InterpolationMode = old;
         g.Restore(st);
     }
 
-    /// <summary>图标槽：传送门子项 = 文件图标或带目录颜色的文件夹；普通格子 = 自定义图标或灰底首字。</summary>
+    /// <summary>图标槽：传送门子项 = 文件图标（取不到时为灰底首字）或带目录颜色的文件夹；普通格子 = 自定义图标或灰底首字。</summary>
     public static void DrawIcon(Graphics g, TileWindow tile, NestItem item, Rectangle rect, int radius,
         Control host)
     {
@@ -159,7 +194,9 @@
                 // The icon is looked up by the item's title, not its full path; Item1 is the shell
                 // icon index.
                 int idx = ShellIcons.GetFileIconAndType(item.Title).Item1;
-                DrawFileIconSlot(g, idx, rect, radius);
+                // A file without a usable shell icon gets the same placeholder as a custom item.
+                if (!DrawFileIconSlot(g, idx, rect, radius))
+                    DrawInitialSlot(g, item.Title, rect, radius, host);
             }
             return;
         }
@@ -168,21 +205,34 @@
         if (item.Custom is not null) { try { bmp = tile.NestIcon(item.Custom, out _); } catch { bmp = null; } }
         if (bmp is not null)
         {
-            if (bmp.Width >= 32) DrawSlotBitmap(g, bmp, rect, radius);
-            else
-            {
-                FinderTheme.FillRound(g, rect, radius, PlateColor());
-                DrawCenteredIn(g, bmp, rect, InnerSize(rect));
-            }
+            // The longer side decides, so a tall narrow bitmap counts as large too.
+            DrawBitmapIn(g, bmp, rect, radius, Math.Max(bmp.Width, bmp.Height) >= FillMinSide);
             return;
         }
-        FinderTheme.FillRound(g, rect, radius, NestTokens.Fill);
-        // Final fallback: the title's first character, or "?" when the title is empty, drawn on
-        // the fill color.
-        var ch = string.IsNullOrEmpty(item.Title) ? "?" : item.Title[..1];
-        TextRenderer.DrawText(g, ch, NestTokens.NestFont(13, true, NestTokens.FontK(host)), rect,
+        // Final fallback when there is no bitmap at all.
+        DrawInitialSlot(g, item.Title, rect, radius, host);
+    }
+
+    /// <summary>
+    /// The title's first visible character as a whole, so an emoji is not cut in half; "?" when the
+    /// title is empty or only white space.
+    /// </summary>
+    private static string InitialOf(string? title)
+    {
+        var text = title?.TrimStart();
+        return string.IsNullOrEmpty(text)
+            ? "?"
+            : System.Globalization.StringInfo.GetNextTextElement(text);
+    }
+
+    /// <summary>占位槽：灰底首字。</summary>
+    private static void DrawInitialSlot(Graphics g, string? title, Rectangle slot, int radius, Control host)
+    {
+        FinderTheme.FillRound(g, slot, radius, NestTokens.Fill);
+        // NoPrefix keeps a leading "&" visible instead of reading it as a mnemonic mark.
+        TextRenderer.DrawText(g, InitialOf(title), NestTokens.NestFont(13, true, NestTokens.FontK(host)), slot,
             NestTokens.TextSecondary,
             TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
-            | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+            | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);
     }
 }
